On the search-options tab the only way to clear values is a full reset, which sets all eight resettable settings to null at once. Someone who wants to start the line-search settings over, or only the Hessian ones, also loses everything else they chose. Provide two narrower resets that the page can bind to: CmdResetHessian_Command, which clears just the Hessian update and scale values, and CmdResetLineSearch_Command, which clears just the four line-search values. The existing CmdReset_Command must keep clearing the same eight values in the same order, and the advanced combo must stay untouched by every reset.

The reset on this view model is all or nothing. CmdReset_CommandExecute calls ResolveUpdateViewPropertyPath eight times with null, once for each of the five combo maps, the two spin boxes and the text value. It receives a parameter typed object and never looks at it, so whoever triggers the command has no means of asking for less. That suits a page-wide return to nothing, but it is too blunt for someone who has changed one family of settings and regrets only that family.

The cause is simply that the choice of what to clear is written into the body of that one method. There is no notion of which values belong together, so any narrower reset has nothing to build on except the individual path strings. A second method that repeats some of those strings would work on the day it is written, and would then have to be kept in step with the full list by hand.

The settings do fall into recognisable families. Two of them concern the Hessian, its update and its scale. Four concern the line search: the search type, its mode, the iteration value that goes with the mode, and the penalty or filter option. The remaining two, the overall search mode and the variable scaling, belong to neither family. I record this grouping in the comment on the new enum, naming the data variables, so that the next reader can check it against the registrations.

I want one table that carries each path together with its group, and one method that walks the table and clears the entries whose group is requested. The full reset then asks for every group, and each narrow reset asks for one. Every path is spelled once for all three commands, so a renamed registration still means one string to fix on the reset side, just as it does today.

The obvious alternative is a separate array per group, with the full reset running the arrays one after another. That fails on order. Today MMComboBox4_MultiMap is cleared before MMComboBox5_MultiMap, yet the latter is a line-search value and the former is not. Running whole groups in sequence would either split the line-search array or move that pair. Clearing a value probably notifies the page, and perhaps other conditions, so I prefer not to disturb the sequence. A single ordered table with a filter keeps it exactly.

Another route is to give meaning to the parameter that CmdReset_CommandExecute ignores. I reject that because the ignored parameter is part of how the command behaves now: a binding that happens to pass something gets a full reset today and has to keep getting one. Separate commands leave that contract alone, and they are also easier to bind, since the page names what it wants and does not pass a magic string.

A flags enum fits the filter well. General is 1, Hessian is 2, LineSearch is 4, and All combines them to 7. The test is a bitwise and between the entry's group and the requested groups, compared with zero. For the Hessian text value under a line-search request, 2 and 4 share no bit, so the entry is skipped. Under All, 2 and 7 give 2, so it is cleared.

Take a user who has picked the Aggressive search mode in MMComboBox1_MultiMap and a line search of Exact in MMComboBox3_MultiMap, and who wants to drop only the line search. Under the present lines the one available command sends null to "MMComboBox1_MultiMap.Value" first and reaches "MMComboBox3_MultiMap.Value" fourth, so both choices go. Under the new lines CmdResetLineSearch_Command sends null to MMComboBox3_MultiMap, MMComboBox2_MultiMap, MMSpinBox3_var1 and MMComboBox5_MultiMap, in that order, and the search mode keeps its value.

The Hessian case is smaller. CmdResetHessian_Command touches "MMLBUText6_var1.Value" and then "MMSpinBox1_var1.Value", and nothing else. The text value has an enabled condition, and the current reset clears it without consulting that condition. I keep this for the narrow command as well, because a disabled box that survives a reset of its own group would be surprising, and because the two resets should not disagree about the same value. The comment that says so moves to the table entry.

The full reset must not change in any way a user can observe. It goes through the same table with All, the table lists the eight paths in the order the method uses now, and each one is still passed to ResolveUpdateViewPropertyPath with null. Since every entry has exactly one group and All covers all three, no entry can be skipped by accident and none can be cleared twice.

The two new commands follow the pattern of CmdReset_Command: a backing field that is null until the first read, then one cached instance that every binding shares. Their handlers are a single call, so I write them as short lambdas. CmdReset_CommandExecute stays a named method, which keeps the existing command's creation as it is. The enum and the table are private, so the only additions to the public surface are the two command properties.

Some comments become inaccurate or too narrow once there is more than one reset. The file header speaks of a single reset command that holds the names as strings, and the notes on MMAdvCombo1_var2 and MMAdvCombo1_var1 each say that the reset command leaves them alone. All three should speak for every reset, because neither advanced-combo value is in the table. The warning about renamed registrations belongs with the table, where the strings now live.

The page's code-behind sets its ViewModelType to this class by typeof, and that keeps working since neither the class name nor the way it is constructed changes. The two commands do nothing until a control binds to them, so the page probably needs a button or menu entry for each. That markup is a separate step, and the view model can safely offer the commands before it exists.

A test should pin down three things with a view model whose eight values are all set. The line-search command leaves the four other values as they were and nulls its own four. The Hessian command nulls two and leaves six. The full command nulls all eight, in the present order if the test can observe the calls. It is also worth checking that both advanced-combo values survive each command, and that reading a command property twice returns the same object.

@@ -4,11 +4,14 @@
  * returns that property's current value through GetValue. The combo-box registrations pair each
  * option's label, resource key and option id with the string assigned to one data variable, while
  * the spin-box and text registrations bind a single path. The registered names are also used as
- * plain strings in this class, by the advanced combo's selection binding and by the reset command,
- * which sets eight of the ten values to null.
+ * plain strings in this class, by the advanced combo's selection binding and by the table of reset
+ * paths. The full reset sets eight of the ten values to null, and two narrower commands clear only
+ * the Hessian or only the line-search values among those eight.
  */
 namespace BelneLia.LanroVex.MMForms.Convergence.EO_Conv_Options
 {
+    using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Input;
     using BelneLia.CydaRa.CxsViewModel;
@@ -24,11 +27,47 @@
         /// </summary>
         private ICommand _CmdReset_Command;
         
+        // Backing stores for the two narrower reset commands, filled in the same way.
+        private ICommand _CmdResetHessian_Command;
+        private ICommand _CmdResetLineSearch_Command;
+        
+        /// <summary>
+        /// Groups of values that are cleared together. Hessian covers HESSIANSCL and HESSIANUPD;
+        /// LineSearch covers LINESEARCH, LINESRCMODE, LSMODEITER and LINESRCHOPT; General covers
+        /// the rest, SEARCHMODE and VARSCALE, which only the full reset clears.
+        /// </summary>
+        [Flags]
+        private enum ResetGroup
+        {
+            General = 1,
+            Hessian = 2,
+            LineSearch = 4,
+            All = General | Hessian | LineSearch
+        }
+        
+        /// <summary>
+        /// Every path that a reset can clear, with its group, in the order of clearing. Each path
+        /// must start with a registered name, so renaming a registration without updating this
+        /// table leaves that entry matching no property.
+        /// </summary>
+        private static readonly KeyValuePair<string, ResetGroup>[] _ResetPaths = 
+        {
+            new KeyValuePair<string, ResetGroup>("MMComboBox1_MultiMap.Value", ResetGroup.General),
+            // The text value is cleared without checking its enabled condition.
+            new KeyValuePair<string, ResetGroup>("MMLBUText6_var1.Value", ResetGroup.Hessian),
+            new KeyValuePair<string, ResetGroup>("MMSpinBox1_var1.Value", ResetGroup.Hessian),
+            new KeyValuePair<string, ResetGroup>("MMComboBox3_MultiMap.Value", ResetGroup.LineSearch),
+            new KeyValuePair<string, ResetGroup>("MMComboBox2_MultiMap.Value", ResetGroup.LineSearch),
+            new KeyValuePair<string, ResetGroup>("MMSpinBox3_var1.Value", ResetGroup.LineSearch),
+            new KeyValuePair<string, ResetGroup>("MMComboBox4_MultiMap.Value", ResetGroup.General),
+            new KeyValuePair<string, ResetGroup>("MMComboBox5_MultiMap.Value", ResetGroup.LineSearch)
+        };
+        
         /// <summary>
         /// Parameter-type property whose Parameter is "mode"; unlike every other registration here
         /// it names no data path. The string "MMAdvCombo1_var2.Value" in MMAdvCombo1_var1's
         /// SelectedItemBinding refers to this registered name, so the two must change together. The
-        /// reset command does not touch this value.
+        /// reset commands do not touch this value.
         /// </summary>
         public static readonly CxvPropertyDeclaration MMAdvCombo1_var2_Property = 
             CxvPropertyDeclaration.Register(
@@ -432,6 +471,38 @@
         }
         
         /// <summary>
+        /// Clears only the Hessian values. Cached on the first read, like CmdReset_Command.
+        /// </summary>
+        public ICommand CmdResetHessian_Command
+        {
+            get
+            {
+                if ((_CmdResetHessian_Command == null))
+                {
+                    _CmdResetHessian_Command = new CxvDelegateCommand<object>(
+                        parameter => this.ClearGroups(ResetGroup.Hessian));
+                }
+                return _CmdResetHessian_Command;
+            }
+        }
+        
+        /// <summary>
+        /// Clears only the line-search values. Cached on the first read, like CmdReset_Command.
+        /// </summary>
+        public ICommand CmdResetLineSearch_Command
+        {
+            get
+            {
+                if ((_CmdResetLineSearch_Command == null))
+                {
+                    _CmdResetLineSearch_Command = new CxvDelegateCommand<object>(
+                        parameter => this.ClearGroups(ResetGroup.LineSearch));
+                }
+                return _CmdResetLineSearch_Command;
+            }
+        }
+        
+        /// <summary>
         /// Each getter from here on returns object and has no setter. It reads through GetValue
         /// with its matching registration, and changes are made by string path instead, as the
         /// reset command does with "&lt;name&gt;.Value".
@@ -509,7 +580,7 @@
         }
         
         /// <summary>
-        /// Value of the collection property; the reset command does not clear it.
+        /// Value of the collection property; none of the reset commands clears it.
         /// </summary>
         public object MMAdvCombo1_var1
         {
@@ -524,22 +595,27 @@
         #region Methods
         
         /// <summary>
-        /// Writes null to the Value of each listed property, one string path at a time and in the
-        /// order shown. Eight properties are cleared: all five combo maps, both spin boxes and the
-        /// text value. Each path must start with a registered name, so renaming a registration
-        /// without updating this list leaves that entry matching no property.
+        /// Clears all eight values in _ResetPaths: all five combo maps, both spin boxes and the
+        /// text value.
         /// </summary>
         private void CmdReset_CommandExecute(object parameter)
         {
-            this.ResolveUpdateViewPropertyPath("MMComboBox1_MultiMap.Value", null);
-            // The text value is cleared without checking its enabled condition.
-            this.ResolveUpdateViewPropertyPath("MMLBUText6_var1.Value", null);
-            this.ResolveUpdateViewPropertyPath("MMSpinBox1_var1.Value", null);
-            this.ResolveUpdateViewPropertyPath("MMComboBox3_MultiMap.Value", null);
-            this.ResolveUpdateViewPropertyPath("MMComboBox2_MultiMap.Value", null);
-            this.ResolveUpdateViewPropertyPath("MMSpinBox3_var1.Value", null);
-            this.ResolveUpdateViewPropertyPath("MMComboBox4_MultiMap.Value", null);
-            this.ResolveUpdateViewPropertyPath("MMComboBox5_MultiMap.Value", null);
+            this.ClearGroups(ResetGroup.All);
+        }
+        
+        /// <summary>
+        /// Writes null to each path in _ResetPaths that belongs to one of the given groups, one
+        /// string path at a time and in table order.
+        /// </summary>
+        private void ClearGroups(ResetGroup groups)
+        {
+            foreach (KeyValuePair<string, ResetGroup> entry in _ResetPaths)
+            {
+                if ((entry.Value & groups) != 0)
+                {
+                    this.ResolveUpdateViewPropertyPath(entry.Key, null);
+                }
+            }
         }
 
         #endregion
